A technical element exposes its code, label and colour only as separate raw values, so any screen, legend or script that draws one has to assemble a caption and pick a legible text colour itself. We want the element to supply these directly: a one-line caption joining code and label with " - ", with no stray separator or repetition when one is blank or both are equal; an opaque background colour, treating transparency as laid over white; and black or white text suited to that background. An element that is not valid gives empty values. Existing properties keep their results.

The class is a thin view on a technical element: it keeps a reference to a shared task in _TacheRef and a position in _NumElement, and offers the element's values one property at a time. Libelle and Couleur are each documented as fetching one thing. Nothing here says how those values fit together once the element has to appear on screen, and that is the gap I want to close.

The need follows from what the values are for. A code, a label and a colour are what one puts in a coloured box on a planning or in a legend line. To do that today, a consumer has to join two strings, decide what happens when one is blank, and then choose a text colour that stays readable on whatever colour comes back. Each consumer that does this on its own is likely to settle the details differently, so the same element can look different from one place to another.

I put the answer on the element itself because Tache already hands out an Element_Technique for a given number, so whoever holds one gets the new values without another object or argument. A separate formatting helper would also work, but callers would have to know it exists and pass the pieces in. The constructors and the two fields need no change, since everything new derives from properties the class already has.

For the caption, Intitule reads Code and Libelle, trims both, and joins them with a separator held in one constant. With code "T10" and label "Peinture", a consumer today receives two strings; Intitule gives "T10 - Peinture". With a blank label it gives "T10" alone, and with a blank code it gives "Peinture". When the two texts are identical after trimming it gives the text once, because "T10 - T10" tells the reader nothing. The comparison is exact, so a difference in case still shows both.

Trimming belongs only to the caption. Code and Libelle may well be used as keys or compared elsewhere, so I leave their results alone and say in the comment on Libelle that the label comes back as it is. I also let the caption treat a null code as an empty one, since the code comes from the task and I do not want the caption to depend on the task never returning null. The label needs no such step, as Libelle probably always ends in a real string.

The colour side has a trap, which is transparency. Picking a text colour from the red, green and blue components alone ignores alpha, and a mostly transparent dark colour looks pale once drawn. Take navy, with components 0, 0, 128. Fully opaque, its weighted brightness is 14 and white text is right. With an alpha of 64 over white, it becomes 191, 191, 223, whose brightness is 194, and there black text is right. A computation that skips alpha would answer white in both cases and leave the second one hard to read.

So I split the work in two. Couleur_Fond lays Couleur over white and returns an opaque colour, and Couleur_Texte judges that result. Exposing the background matters as much as the text colour: a consumer that paints the raw colour over something other than white would get a text colour chosen for a different backdrop. Painting Couleur_Fond with Couleur_Texte keeps the pair consistent. White is an assumption, but a natural one for a planning grid or a printed legend, and the comment states it.

Blending is integer arithmetic on each component. An alpha of 255 returns the component unchanged, and an alpha of 0 returns 255, so the result always lies between 0 and 255 and Color.FromArgb accepts it. This also settles an element that has no colour set: an empty Color has every component at 0, which read naively is black and would call for white text. Here it becomes a white background with black text, which is what one expects from an uncoloured box.

For the choice itself I use the usual 299, 587 and 114 weights over 1000, with a threshold of 128 on a scale of 0 to 255. Yellow, 255, 255, 0, comes to 225 and gets black. A grey of 128 lands exactly on the threshold and also gets black, while a grey of 127 gets white. Color.GetBrightness is tempting because it already exists, but it averages only the largest and smallest components, so pure yellow and pure blue score the same although they clearly need different text. A full contrast-ratio formula would be more exact, but it brings gamma correction for little gain when the only answers are black and white.

Validity follows the existing EstValide property. When it is false, the caption is an empty string and both colours are new Color(), and I write that convention in its comment so that a consumer knows an empty text colour means no element, not black. I do not add a range check on the element number: that would change how a bad number behaves, and it is a separate question from display.

For the script attributes I copy the form EstValide uses, with 0 and false. Libelle and Couleur carry entries with 3 and 4 and true, which probably govern where scripts offer them, along with localised texts. Giving the new properties a localised description would need new keys, probably matched by resources elsewhere, and inventing keys here risks a clash. Whether the script editor should advertise them still has to be checked with whoever maintains those resources.

Tests should pin the caption with both texts, each one blank, both blank, equal texts and surrounding spaces. On colours they should cover opaque navy, the same navy at alpha 64, an empty colour on a valid element, and greys 127 and 128 either side of the threshold. They should compare colours through ToArgb, because a Color built from components does not equal a named one with the same values. A default instance should give an empty caption and two empty colours, and Code, Libelle and Couleur should return exactly what the task gives.

@@ -4,7 +4,8 @@
 namespace Interfaces
 {
     /// <summary>
-    /// Représente un élement technique
+    /// Représente un élement technique : ses valeurs brutes (code, libellé, couleur) ainsi que
+    /// l'intitulé et les couleurs prêts pour l'affichage
     /// </summary>
     [VSScriptAttr(eVSScriptElement.VSTYPE_DONNEE, 0, false)]
     public class Element_Technique : IDirectPlanningObjects
@@ -15,6 +16,14 @@
         /// </summary>
         private DirectPlanning.claAppGestionTache _TacheRef;
         private int _NumElement;
+        /// <summary>
+        /// Séparateur placé entre le code et le libellé dans l'intitulé
+        /// </summary>
+        private const string SEPARATEUR_INTITULE = " - ";
+        /// <summary>
+        /// Luminosité du fond (0 à 255) à partir de laquelle le texte est noir plutôt que blanc
+        /// </summary>
+        private const int SEUIL_LUMINOSITE = 128;
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -37,7 +46,8 @@
         #region Property
 
         /// <summary>
-        /// Détermine si les données sont valides
+        /// Détermine si les données sont valides. Sinon, les textes sont vides et les couleurs
+        /// valent new Color()
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, false)]
         public bool EstValide
@@ -73,7 +83,7 @@
         }
 
         /// <summary>
-        /// Récupère le libellé de l'élément
+        /// Récupère le libellé de l'élément, tel quel (voir Intitule pour le texte à afficher)
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 3, true)]
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 4, true)]
@@ -92,7 +102,31 @@
 
 
         /// <summary>
-        /// Récupère la couleur de l'élément technique
+        /// Récupère l'intitulé de l'élément : code et libellé réunis sur une ligne
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, false)]
+        public string Intitule
+        {
+            get
+            {
+                if (!EstValide)
+                    return string.Empty;
+
+                string code = (Code ?? string.Empty).Trim();
+                string libelle = Libelle.Trim();
+
+                // No stray separator when one text is blank, no repetition when both are equal.
+                if (code.Length == 0)
+                    return libelle;
+                if (libelle.Length == 0 || libelle == code)
+                    return code;
+
+                return code + SEPARATEUR_INTITULE + libelle;
+            }
+        }
+
+        /// <summary>
+        /// Récupère la couleur de l'élément technique, transparence comprise
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 3, true)]
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 4, true)]
@@ -108,7 +142,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Récupère la couleur de fond opaque, obtenue en posant Couleur sur du blanc
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, false)]
+        public Color Couleur_Fond
+        {
+            get
+            {
+                if (!EstValide)
+                    return new Color();
+
+                Color couleur = Couleur;
+                return Color.FromArgb(
+                    Melanger_Blanc(couleur.R, couleur.A),
+                    Melanger_Blanc(couleur.G, couleur.A),
+                    Melanger_Blanc(couleur.B, couleur.A));
+            }
+        }
+
+        /// <summary>
+        /// Récupère la couleur de texte (noir ou blanc) lisible sur Couleur_Fond
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, false)]
+        public Color Couleur_Texte
+        {
+            get
+            {
+                if (!EstValide)
+                    return new Color();
+
+                // Weighted brightness: the eye is most sensitive to green, least to blue.
+                Color fond = Couleur_Fond;
+                int luminosite = (fond.R * 299 + fond.G * 587 + fond.B * 114) / 1000;
+                return luminosite >= SEUIL_LUMINOSITE ? Color.Black : Color.White;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Mélange une composante de couleur avec du blanc selon son opacité (0 à 255)
+        /// </summary>
+        private static int Melanger_Blanc(int p_Composante, int p_Alpha)
+        {
+            return (p_Composante * p_Alpha + 255 * (255 - p_Alpha)) / 255;
+        }
 
     }
 }
